A pick reached by scanning a pack barcode carries only the unit code of that pack. Any screen that wants the pack itself, for example its note, has to search the row's packs and settle letter case on its own. Let a pick answer directly which of its packs was scanned, or that there is none. Existing notes must stay exactly as they are.

ScannedPackUnit is a bare string: it holds a unit code after a scan that matched a pack row and is empty for every manual path. The packs sit in a separate list on the same record, and nothing here joins the two. The only lookup by unit code is buried inside NoteFor, which finds the matching entry, takes its Note and discards the rest. A screen that wants the scanned pack therefore has to repeat that search itself. The receiving editor already compares ScannedPackUnit with a selected choice's unit code ignoring case, while NoteFor compares ordinally, so the matching rule is already drifting between places.

I want the pick to own that answer, since it holds both the scanned unit and the packs. I add a method that returns the scanned pack or null, and move the search out of NoteFor into a private helper that takes the comparison as an argument. A method suits this better than a property: a public property on a record also shows up in its generated text, and there is no reason to alter that. I also prefer it to making NoteFor itself ignore case, because that would change which note some callers get today.

The scanned lookup runs in two passes, exact code first and then ignoring case. A single case-insensitive pass would be shorter, but it would take whichever entry comes first. With packs coded "m" and "M" in that order and "M" scanned, it would return the "m" pack; the two passes return "M". With one pack coded "BOX" and "box" scanned, the exact pass finds nothing and the second returns the "BOX" pack, in line with how the receiving editor compares. For that same row NoteFor("box") gives the pick's own note today and still does, since it keeps the ordinal comparison.

The empty code needs care. NoteFor currently tests for null or empty up front and returns the pick's own note. The helper takes over that test and returns null, so the fallback to the own note gives the same result. For a manual pick the scanned unit is empty, both passes return null, and the caller learns that no pack was scanned, even if some pack happened to have an empty code. A scanned unit that the row does not carry also gives null, so a caller has to treat null as "no particular pack" rather than as an error. Only the row's own packs are searched, not those of its options; whether a scan ever hands over a family row with a pack unit set still has to be checked.

Tests should pin the exact match, the match that differs only in case, the preference for the exact code when both spellings exist, and null for an empty or unknown unit. For NoteFor they should hold the present results: own note for null, empty, unknown or differently cased codes, and the pack's note for an exact one.

@@ -51,6 +51,15 @@
     public string ScannedPackUnit { get; init; } = string.Empty;
 
     /// <summary>
+    /// The pack of THIS row that the scan landed on; null for every manual path and when the row
+    /// does not carry the scanned unit. The exact unit code wins, and only when there is none is a
+    /// code accepted that differs in letter case alone. Packs of the options are not searched.
+    /// </summary>
+    public LibraryPackPick? FindScannedPack() =>
+        this.FindPack(this.ScannedPackUnit, StringComparison.Ordinal)
+            ?? this.FindPack(this.ScannedPackUnit, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// THE BASE ITEM'S OWN UNIT WORDS — these govern every number on THIS pick.
     /// </summary>
     public string BaseUnitName { get; init; } = string.Empty;
@@ -61,7 +70,14 @@
     /// <summary>The pick's OWN note when <paramref name="packUnitCode"/> is empty — otherwise the
     /// note of that row's pack (a note belongs to the row it describes).</summary>
     public string NoteFor(string packUnitCode) =>
+        this.FindPack(packUnitCode, StringComparison.Ordinal)?.Note ?? this.Note;
+
+    /// <summary>
+    /// First pack whose unit code matches under <paramref name="comparison"/>. An empty code means
+    /// the row itself, so it never matches a pack.
+    /// </summary>
+    private LibraryPackPick? FindPack(string packUnitCode, StringComparison comparison) =>
         string.IsNullOrEmpty(packUnitCode)
-            ? this.Note
-            : this.Packs.FirstOrDefault(pack => string.Equals(pack.UnitCode, packUnitCode, StringComparison.Ordinal))?.Note ?? this.Note;
+            ? null
+            : this.Packs.FirstOrDefault(pack => string.Equals(pack.UnitCode, packUnitCode, comparison));
 }
